SaveBarcodeRuleSet is harder to follow than its job requires. Whether there are any rule lines is tested twice, once to prepare the insert statement and again to run it. The result travels through a flag that a finally block reads to decide on the cache refresh, and a missing SeqEnd takes a placeholder and an overwrite. Please simplify the method so the success and failure paths read straight through and each decision is made once. The SQL sent, the return value, the rollback on failure and the refresh only after a successful save must all stay as they are.

The save method does a simple thing: turn the rule list into value tuples, run everything in one transaction, then refresh the cache if that worked. The control flow hides it. isSuccess is declared at the top, set at the end of the try, read in the finally and returned at the bottom, so to learn what a failed save does I have to trace one variable through four spots. No result is wrong today; the cost is in reading the method and changing it safely.

The finally block is the most misleading part. A finally suggests cleanup that must always happen, yet everything in it sits under if (isSuccess), so it is really code for the success path. The catch swallows the exception after rolling back, and the only way to reach the cache calls is for the try to have run to its end. That is exactly what code placed after the try expresses by itself, provided the catch leaves the method. So the catch returns false after its rollback, the refresh follows the try statement, and the method returns true after it. The flag then has no purpose left.

I keep the refresh inside the using block instead of moving it past the end. Today the finally runs while the task is still open, and SetData probably has no interest in the connection, but I have no reason to alter that order. Errors behave as before too. If InvalidData or SetData throws, the exception leaves the method now and still will, because neither place is covered by the catch. If the rollback itself throws, that exception also escapes, and the cache is left alone in both forms.

The insert statement has a similar detour. insertRulesSql starts as the bare prefix from insertSql, is replaced by prefix plus tuples when data.RuleData.Count is above zero, and is then executed only under a second check of the same count. For an empty list the variable holds an unfinished statement that nobody runs. Joining insertSql and strRules where the statement is executed leaves a single check. The existing comment makes a point worth keeping: the field must hold only the prefix, so that a second save on the same instance does not carry old tuples. Concatenation creates a new string and leaves the field untouched, and I say so beside the call.

I considered moving the tuple building into a method of its own. With the second check gone, what remains is a short loop with one consumer, so a separate method would mostly move lines around. It would also need a rule for what to return when the list is empty. I leave the loop where it is, ahead of BeginTransaction, which matters: an exception while reading the items reaches the caller today, whereas inside the try it would be swallowed and become a plain false.

For SeqEnd, the present lines set tmpValue to the text NULL and overwrite it when HasValue is true. Boxing an empty nullable gives a null reference, so casting SeqEnd to object and falling back to "NULL" with the ?? operator says the same in one line. The cast is needed because a nullable number and a string have no common type for that operator.

Take one item with ID 1, SeqStart 3, no SeqEnd and FieldID 5. Under the present lines tmpValue stays "NULL", and strRules becomes two spaces followed by (1,3,NULL,5). Under the new ones the boxed value is null, the fallback supplies the same text, and the tuple is identical. With SeqEnd 8 both versions give (1,3,8,5). The executed text is insertSql followed by strRules either way, and for an empty list no insert is executed in either version.

The business layer assigns the returned bool to result.IsSuccess, so true and false have to keep their meaning. A test should pin down that a committed save returns true and replaces the cached data, that a failing statement returns false, rolls back and leaves the cache untouched, and that an empty list still saves the config value. Saving twice on one instance is also worth covering, since it guards the prefix. The comment above the transaction mentions isSuccess, so it has to speak of the return value instead.

@@ -54,8 +54,6 @@
 
         public bool SaveBarcodeRuleSet(BarcodeRuleData data)
         {
-            bool isSuccess = false;
-
             using (var task = new Task(this.ConnString))
             {
                 // Db is pointed at this task so that the transaction calls below run on the
@@ -66,27 +64,15 @@
                 {
                     // A missing SeqEnd is written as the SQL literal NULL; for example ID 1,
                     // SeqStart 3, no SeqEnd and FieldID 5 gives (1,3,NULL,5).
-                    object tmpValue = "NULL";
-                    if (item.SeqEnd.HasValue)
-                    {
-                        tmpValue = item.SeqEnd;
-                    }
+                    object tmpValue = (object)item.SeqEnd ?? "NULL";
 
                     // The comma prefix depends on whether anything was appended yet, so only the
                     // first tuple has none; two items give " (…) , (…)".
                     strRules.AppendFormat(" {0} ({1},{2},{3},{4})", strRules.Length > 0 ? "," : "", item.ID, item.SeqStart, tmpValue, item.FieldID);
                 }
 
-                string insertRulesSql = this.insertSql;
-                if (data.RuleData.Count > 0)
-                {
-                    // This builds a local statement, so the field keeps only the INSERT prefix
-                    // for later saves on the same instance.
-                    insertRulesSql = string.Format("{0}{1}", this.insertSql, strRules);
-                }
-
                 // The delete, the insert and the config update share one transaction: an exception
-                // in any of them rolls all back and leaves isSuccess false.
+                // in any of them rolls all back and makes the save return false.
                 this.Db.BeginTransaction();
                 try
                 {
@@ -96,7 +82,9 @@
 
                     if (data.RuleData.Count > 0)
                     {
-                        this.Db.ExecuteNonQuerySQL(insertRulesSql);
+                        // The tuples are joined to a copy, so the field keeps only the INSERT
+                        // prefix for later saves on the same instance.
+                        this.Db.ExecuteNonQuerySQL(this.insertSql + strRules);
                     }
 
                     // IDCode is written to the config row with ConfigID 2 under ConfigBelong 3.
@@ -105,25 +93,20 @@
                     this.Db.ExecuteNonQuerySQL(this.updateSql);
 
                     if (this.Db.HasBegunTransaction) { this.Db.CommitTransaction(); }
-                    isSuccess = true;
                 }
                 catch (Exception)
                 {
                     if (this.Db.HasBegunTransaction) { this.Db.RollbackTransaction(); }
+                    return false;
                 }
-                finally
-                {
-                    // The cache is cleared and reloaded with the saved data only after a commit; a
-                    // failed save leaves the cached copy as it was.
-                    if (isSuccess)
-                    {
-                        CacheHelper.InvalidData();
-                        CacheHelper.SetData(data);
-                    }
-                }
+
+                // The cache is cleared and reloaded with the saved data only after a commit; a
+                // failed save has already returned and leaves the cached copy as it was.
+                CacheHelper.InvalidData();
+                CacheHelper.SetData(data);
+
+                return true;
             }
-
-            return isSuccess;
         }
 
         /// <summary>
